The electric driver display can show a wrong number until the vehicle moves. If a display refresh happens while a reading is unavailable, the field is given 0. When telemetry returns with the same odometer, distance, average velocity or travel time as before, the field is not corrected. A first reading of 0 is also never shown by polling, so a new trip can leave a field as it was. Each field should follow the latest available reading, including a first 0 and after the component is initialized again. Readings that arrive before initialization must cause no failure.

The poll in CheckValues decides whether to repaint a field by comparing the new reading with a cached float. That only works if the cache says what the field was last given. At present it doesn't: the cache is written only in the poll, just before the handler call, while a display refresh calls the same handlers directly. The comment above SetDatabusValues states it outright: the caches are not touched, and the next poll compares against the last polled value.

The harm comes from the fallback. The refresh reads each value with DEFAULT_ZERO when there is nothing to read, so a refresh during a telemetry gap hands the handlers a 0. Say the odometer has been polled at 120.5, so `_odometer` is 120.5, and a refresh during a gap passes 0 to OnOdometer. Telemetry then comes back with 120.5. The present test asks whether 120.5 differs from 120.5, finds that it does not, and the field keeps what the 0 produced. In a parked vehicle the odometer may not change for a long time, so the wrong figure can stay just as long.

The second gap has the same root. The four caches are plain floats that start at 0, so a first reading of 0 looks like no change and the handler is never called by the poll. A distance of 0 at the start of a trip is an ordinary reading. Unless a refresh happens to come along, the field keeps whatever text it had, which is probably whatever the panel was built with.

I want the cache to mean one thing: the value last handed to the text field, whoever handed it over. The natural place to write it is therefore the four numeric handlers, since both the poll and the refresh go through them. The speed flags already work like this, with OnSufficientSpeed storing its own value. In the example, the refresh now leaves `_odometer` at 0, the returning 120.5 differs from it, and OnOdometer is called with the right figure on the next poll.

I could instead write the caches inside SetDatabusValues, but that leaves two places that must remember to do it, and a third caller of a handler would bring the fault back. Repainting on every frame would also hide the problem, but it throws away the change check that the poll is built around. Skipping the refresh when a value is missing would change what the display shows during a gap, and nothing here suggests the 0 is unwanted at that moment. It is only wrong once a real reading is available again.

For the first reading I make the caches `float?`, with null meaning that nothing has been handed over yet. The comparison in the poll can stay as written, because a null `float?` compared with 0 using `!=` is true, and two equal values still compare as equal. So a first distance of 0 now reaches OnDistanceTraveled once, and a second 0 does not. NaN as the starting value would give the same outcome, but it relies on a comparison quirk that a later reader could easily miss.

Initialization needs the same care. InitializeComponent takes a new descriptor, and the text fields belong to that descriptor. If the component is set up a second time, the old caches would describe fields that are no longer the ones in use, and an unchanged reading would never reach the new ones by polling. I clear the four caches there before calling the base method, so that if the base method triggers a refresh, which I would still have to check, the values it caches are not wiped afterwards.

Forwarding a first 0 has one side effect to contain. The handlers dereference `_descriptor`, and until now a 0 polled before initialization never reached them, whereas any other value would have. With null caches a 0 would get there as well. Update therefore polls only once `_descriptor` is set. Nothing is lost by waiting, since the caches are still null and the first poll afterwards forwards whatever is available.

In each handler the cache is written before the check for an assigned text field, not inside it. Otherwise a descriptor without, for example, a TimeTravelText would leave its cache null and the handler would be called on every poll. One small difference follows from the shared cache: when a refresh has already delivered a new reading, the next poll no longer delivers the same value a second time. Blanking according to engine, key and animation state still depends on a refresh or a changed value, as it does today.

A test should pin down the gap case: poll 120.5, refresh with no reading, poll 120.5 again, and expect the field to show 120.5. It should also check that a first reading of 0 is delivered exactly once, that a second initialization with an unchanged reading fills the new fields, and that an update before initialization does not throw. Running these for all four readings is worthwhile, because each handler stores its own cache and one could be missed.

@@ -1,11 +1,11 @@
 /*
  * Shows odometer, distance, average velocity and travel time on text fields by polling telemetry
  * every frame. CheckValues compares each reading with a cached copy and calls the matching handler
- * only when it changes. The handlers pass the value to SetTextValue or SetTimeTextValue, which
- * format it with a DriverDisplay or blank the field depending on engine, key and animation state.
- * Two speed flags are also tracked; they arrive as floats, and any nonzero value means true.
- * DisplayIndicators and ForceDisplayIndicators push the current values through the same handlers
- * without waiting for a change.
+ * only when it changes. The handlers cache the value and pass it to SetTextValue or
+ * SetTimeTextValue, which format it with a DriverDisplay or blank the field depending on engine,
+ * key and animation state. Two speed flags are also tracked; they arrive as floats, and any nonzero
+ * value means true. DisplayIndicators and ForceDisplayIndicators push the current values through
+ * the same handlers without waiting for a change, so the cached copies follow those pushes too.
  */
 using System;
 using TellaDor.Services;
@@ -24,13 +24,14 @@
         private DriverDisplay _driverDisplay;
 
         /// <summary>
-        /// Cached copies of the last forwarded readings. Each starts at 0, so a first reading of 0
-        /// is not forwarded by CheckValues, only by a display refresh.
-        /// </summary>
-        private float _odometer;
-        private float _distanceTraveled;
-        private float _averageVelocity;
-        private float _timeTravelInSeconds;
+        /// Values last handed to the text fields, by the poll or by a display refresh. Null means
+        /// that nothing has been handed over since initialization, so any first reading is
+        /// forwarded, 0 included.
+        /// </summary>
+        private float? _odometer;
+        private float? _distanceTraveled;
+        private float? _averageVelocity;
+        private float? _timeTravelInSeconds;
         private bool _sufficientMeanSpeed;
         private bool _sufficientSpeed;
 
@@ -46,6 +47,12 @@
         {
             _descriptor = (HDES_ElectricDriverDisplay) descriptor;
             _driverDisplay = new DriverDisplay();
+            // The text fields belong to the descriptor, so nothing has been handed to them yet.
+            // Cleared before the base call so that values cached during it are kept.
+            _odometer = null;
+            _distanceTraveled = null;
+            _averageVelocity = null;
+            _timeTravelInSeconds = null;
             base.InitializeComponent(screen, descriptor);
             Initialized = true;
         }
@@ -63,8 +70,9 @@
         }
 
         /// <summary>
-        /// Reads each value with DEFAULT_ZERO as the fallback and calls the handlers directly. The
-        /// caches are not touched, so the next poll still compares against the last polled value.
+        /// Reads each value with DEFAULT_ZERO as the fallback and calls the handlers directly. They
+        /// cache what they are given, so after a fallback 0 the next poll forwards the real reading
+        /// even when it equals the one polled before the refresh.
         /// </summary>
         private void SetDatabusValues(bool state)
         {
@@ -106,6 +114,8 @@
 
         private void OnOdometer(float data)
         {
+            // Cached even without a text field, so that an unchanged reading is not forwarded again.
+            _odometer = data;
             // Text fields not assigned in the descriptor are skipped.
             if (ObjectUtil.IsNotNull(_descriptor.OdometerText))
                 SetTextValue(_descriptor.OdometerText, data);
@@ -113,18 +123,21 @@
 
         private void OnDistanceTraveled(float data)
         {
+            _distanceTraveled = data;
             if (ObjectUtil.IsNotNull(_descriptor.DistanceTraveledText))
                 SetTextValue(_descriptor.DistanceTraveledText, data);
         }
 
         private void OnAverageVelocity(float data)
         {
+            _averageVelocity = data;
             if (ObjectUtil.IsNotNull(_descriptor.AverageDistanceText))
                 SetTextValue(_descriptor.AverageDistanceText, data);
         }
 
         private void OnTimeTravelInSeconds(float data)
         {
+            _timeTravelInSeconds = data;
             if (ObjectUtil.IsNotNull(_descriptor.TimeTravelText))
                 SetTimeTextValue(_descriptor.TimeTravelText, data);
         }
@@ -146,12 +159,12 @@
         private void CheckValues()
         {
             // Each of the four numeric readings follows the same pattern: skip if TryGetValue
-            // fails, otherwise update the cache and notify only on a change.
+            // fails, otherwise notify only when it differs from the cached value. The handler
+            // updates the cache.
             if (_telemetryService.TryGetValue(TelemetryId.Odometer, out float odometerValue))
             {
                 if (_odometer != odometerValue)
                 {
-                    _odometer = odometerValue;
                     OnOdometer(odometerValue);
                 }
             }
@@ -160,7 +173,6 @@
             {
                 if (_distanceTraveled != distanceTraveled)
                 {
-                    _distanceTraveled = distanceTraveled;
                     OnDistanceTraveled(distanceTraveled);
                 }
             }
@@ -169,7 +181,6 @@
             {
                 if (_averageVelocity != averageVelocity)
                 {
-                    _averageVelocity = averageVelocity;
                     OnAverageVelocity(averageVelocity);
                 }
             }
@@ -178,7 +189,6 @@
             {
                 if (_timeTravelInSeconds != timeTravelInSeconds)
                 {
-                    _timeTravelInSeconds = timeTravelInSeconds;
                     OnTimeTravelInSeconds(timeTravelInSeconds);
                 }
             }
@@ -206,12 +216,14 @@
         }
 
         /// <summary>
-        /// Runs the base per-frame work and then polls; the handlers reached from here use
-        /// _descriptor, which InitializeComponent sets.
+        /// Runs the base per-frame work and then polls. Polling waits until InitializeComponent has
+        /// set _descriptor, because the handlers reached from here use it and the first reading is
+        /// always forwarded to them.
         /// </summary>
         protected override void Update()
         {
             base.Update();
+            if (_descriptor == null) return;
             CheckValues();
         }
 
